Other parts of the client need a way to follow the skill, rune and branch replies from the game server. Today only the dialogs that these handlers refresh themselves learn that something changed, and a refused branch switch ends with a bare return value while the server's reason code goes nowhere.

We want any interested code to be told when a skill is learned, a rune skill is activated, a branch is switched or refused, or branch data arrives, with the relevant values and only once the client state is up to date. Existing dialog behaviour and return values must stay as they are.

The class summary states the job plainly: each handler casts the reply, updates the skill-rune manager or the host player, and refreshes any open dialog. That last step is the only way news leaves these handlers. They look up a dialog by type and call it directly, so a screen, a tutorial step or a sound cue that cares about the same moment has to be written into the handler or has to poll.

The refused branch switch is where this hurts most. When cmd.ret is not 0 the method returns 1 and stops there. The code carried in ret is tested and then forgotten, so a reply with ret equal to 3 and one with ret equal to 7 look identical from outside. Whoever wants to tell the player why the switch failed has nothing to work with, since the return value is 1 in both cases.

The smallest thing that fits a class of static handlers is a set of static events, one per outcome. I want SkillLearned, RuneSkillActivated, BranchSwitched, BranchSwitchFailed and BranchDataReceived. Adding another direct dialog call per handler would serve one screen and leave the next one with the same problem. Changing the return value to carry ret would be worse, because whatever dispatches the commands probably reads 0 and 1 as they are.

One event carrying the raw reply object is tempting, but it would make every listener cast the message again and know its layout. Plain int arguments are easier to consume and keep the network types inside the handlers. I cast each field to int explicitly, because the field widths are declared elsewhere and an explicit cast is valid for any numeric type. It still has to be checked that no id is wider than an int, though skill ids that large are improbable.

Timing matters more than the signatures. A listener will naturally read the manager, the host or a dialog from inside its callback, so it must run after this class has finished its own work. I therefore raise each success event at the end: after UpdateShow for learned skills, after the new shortcut slot for a rune, after InitResData for a branch switch, and after SelectCurBranch for branch data.

The success events should also mean that something was really applied. If there is no skill-rune manager, nothing has been learned or activated on the client, so those events stay silent, and branch data follows the same rule. A branch switch is announced only inside the block that has a host player. The failure event needs neither, because a refusal is a fact about the server's answer and holds with or without a host.

Take a learn reply with two pairs, skill 101 at level 1 and skill 205 at level 3. At present the open dialog is redrawn and the method returns 0, with no word to anyone else. With the events, listeners get SkillLearned(101, 1) and then SkillLearned(205, 3), both after the redraw, and the method still returns 0. An empty array raises nothing, which is right because nothing was learned.

For a branch switch the old value is useful and easy to lose, since host.Branch is overwritten almost at once. I read it into a local as the first thing in the host block. A host on branch 1 receiving branch 2 then yields BranchSwitched(1, 2), while today the assignment simply wipes out the 1. With ret equal to 3, the present code returns 1; the new code raises BranchSwitchFailed(3) and then returns 1.

A successful reply can name the branch the host is already on. The handler treats that as a switch like any other, so I raise the event anyway, with both arguments equal. A listener that only cares about real changes can compare them. Filtering here would hide a server confirmation that some screen may be waiting for after it sent its request.

Activating a rune with skill_type 2 and skill_id 310 creates shortcut slot 3, as the comment there explains. The event reports the type, 2, and not the slot, 3, because the type is what the server sent. The doc comment says this outright, as an off-by-one between the two numbers would be an easy mistake for a listener.

Each raise copies the event into a local before testing it for null, which is the usual pattern and avoids newer syntax that an older compiler might reject. In the learn loop it also means a listener that unsubscribes halfway still hears the rest of that batch. An exception thrown by a listener will propagate out of the handler. I leave it so and do not swallow it, and on the success paths the client's own updates are already complete by then.

Static events keep their subscribers alive, so a dialog that subscribes and is destroyed without unsubscribing would be called later and would leak. The comment above the events has to state that duty. I considered emptying them inside RegistGSCmdSkillRune, but the command handler calls that with itself, and wiping subscriptions at that point could silently drop listeners that had attached earlier. Its signature and behaviour need no change at all.

Tests should pin the order and the silence as much as the values. With a listener attached, a switch from 1 to 2 must report (1, 2) while host.Branch already reads 2, and a refusal with ret 3 must report 3, return 1 and raise no success event. A two-pair learn reply must give two calls in array order, an empty one none, and a missing manager none. With no listeners, every handler must return what it returns now.

@@ -2,11 +2,44 @@
 /// <summary>
 /// Handles four game-server replies about skills, runes and branches. Each one casts the generic
 /// command with as, updates the skill-rune manager or host player if present, and then refreshes
-/// any open dialog. RegistGSCmdSkillRune binds them to their command ids on a UEGSCmdHandler. All
+/// any open dialog. Once that is done it raises the matching event below, so other code can follow
+/// these replies. RegistGSCmdSkillRune binds them to their command ids on a UEGSCmdHandler. All
 /// return 0, except a failed branch switch, which returns 1.
 /// </summary>
 public class UEGSCmdSkillRune
 {
+    // The events are static and keep their listeners alive: whoever subscribes must also
+    // unsubscribe, for example when a dialog is destroyed.
+
+    /// <summary>
+    /// Raised once per learned pair, in array order, with the skill id and the base level. All
+    /// pairs of the reply are already applied. Not raised without a skill-rune manager.
+    /// </summary>
+    public static event System.Action<int, int> SkillLearned;
+
+    /// <summary>
+    /// Raised with the skill type and the skill id after a rune skill is activated. The type is
+    /// the server's value, not the shortcut slot. Not raised without a skill-rune manager.
+    /// </summary>
+    public static event System.Action<int, int> RuneSkillActivated;
+
+    /// <summary>
+    /// Raised with the previous and the new branch after the host player has switched. Both are
+    /// equal if the server confirms the current branch. Not raised without a host player.
+    /// </summary>
+    public static event System.Action<int, int> BranchSwitched;
+
+    /// <summary>
+    /// Raised with the server's non-zero result code when a branch switch is refused.
+    /// </summary>
+    public static event System.Action<int> BranchSwitchFailed;
+
+    /// <summary>
+    /// Raised after branch data has been handed to the skill-rune manager. Not raised without a
+    /// skill-rune manager.
+    /// </summary>
+    public static event System.Action BranchDataReceived;
+
     public static int On_GSCmd_BATCH_LEARN_SKILL_RE(UEGSCmd gsCmd)
     {
         UEGSS2CBatchLearnSkillRe cmd = gsCmd as UEGSS2CBatchLearnSkillRe;
@@ -29,6 +62,16 @@
             dialog.UpdateShow();
         }
 
+        // Listeners run last, so they see every pair applied and the dialog redrawn.
+        System.Action<int, int> listeners = SkillLearned;
+        if (huwenManager != null && listeners != null)
+        {
+            for (int i = 0; i < cmd.learn_pair.Length; i++)
+            {
+                listeners((int)cmd.learn_pair[i].skill_id, (int)cmd.learn_pair[i].base_level);
+            }
+        }
+
         return 0;
     }
 
@@ -53,6 +96,13 @@
         // The slot index is skill_type + 1, so a skill_type of 2 creates shortcut slot 3.
         UEShortcutMan.Get().CreateNormalSkillShortcut(cmd.skill_type + 1); //增加一个快捷栏位置
 
+        // Raised after the slot exists, so listeners can already use it.
+        System.Action<int, int> listeners = RuneSkillActivated;
+        if (huwenManager != null && listeners != null)
+        {
+            listeners((int)cmd.skill_type, (int)cmd.skill_id);
+        }
+
         return 0;
     }
 
@@ -63,12 +113,22 @@
         // Returning here leaves the host's branch and the effect and dialog state unchanged.
         if (cmd.ret != 0)  // 失败
         {
+            // A refusal is reported whether or not there is a host player.
+            System.Action<int> failedListeners = BranchSwitchFailed;
+            if (failedListeners != null)
+            {
+                failedListeners((int)cmd.ret);
+            }
+
             return 1;
         }
 
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null)
         {
+            // Kept for BranchSwitched, as the host's value is overwritten next.
+            int previousBranch = (int)host.Branch;
+
             // Branch is stored before InitResData, so the dialog is built with the new branch
             // value.
             host.Branch = cmd.branch;
@@ -86,6 +146,12 @@
             {
                 dialog.InitResData(host.Profession, host.Branch);
             }
+
+            System.Action<int, int> listeners = BranchSwitched;
+            if (listeners != null)
+            {
+                listeners(previousBranch, (int)cmd.branch);
+            }
         }
 
         return 0;
@@ -111,6 +177,13 @@
         if (dialog != null)
         {
             dialog.SelectCurBranch();
+        }
+
+        // Without a manager the data was not stored, so there is nothing to announce.
+        System.Action listeners = BranchDataReceived;
+        if (listeners != null && UEGlobal.GetSkillRuneMan() != null)
+        {
+            listeners();
         }
 
         return 0;
